The ANYK return tests build the same job call by hand each time. Every CreateXml test repeats the Params08 string, the Path element and the Valtozat element. The no-A-page test patches the month with its own string replace. Both T1041 tests spell out the Alkalmimv and Path elements. Forms, Ids and the first test each load the file and walk the nyomtatvany elements separately. As a result, a new test or a change to the parameter layout means editing many copies. The tests should read as one intent per call, with the same parameters, checks and results as today.

Three tests drive the 08 return job today. Each calls Job with Utils._08XML._08Xml.CreateXml and builds the parameter XML inline. In two of them the string is identical: Params08 plus a Path element plus a Valtozat element set to XML. The third, the test that saves nothing, varies that string twice. Once it rewrites the month with Params08.Replace("<Honap>2", "<Honap>3"), and once it swaps the variant to Print. The test for each case is only about which file is written, in which variant and for which month, but a reader has to pick those three facts out of the string concatenation.

The T1041 tests show the same pattern. The eseti and alkalmi tests both call Job with CreateT1041Xml and Params1041, followed by an Alkalmimv element and a Path element. The only real difference between the two calls is the 0 or 1 in Alkalmimv. That flag decides whether the job writes 23T1041 or 23T1042E, so it deserves a clear name at the call site instead of a digit inside a string.

On the reading side, Forms and Ids both start with XDocument.Load(path).Root.Elements(Ns + "nyomtatvany") and then go their own way. The first CreateXml test copies that same chain a third time to get the nyomtatvanyinformacio elements, so it can check the version and the employee names. Ids then goes through nyomtatvanyinformacio again to reach nyomtatvanyazonosito. So the namespace lookup of the page elements lives in three places, and the information element lookup in two.

I plan to add a small helper per job. Create08 takes the output path, a variant that defaults to "XML", and a month that defaults to 2. Create1041 takes the output path and a bool for the alkalmi form. Both go through the two-argument Job overload, exactly as the current calls do. That keeps the rule that any MessageBox fails the test, so no check is loosened. On the reading side, Nyomtatvanyok gives the page elements of a file and Info gives their information elements. Forms and Ids are built on these, and the first test uses Info directly.

I keep the helpers as thin wrappers that return the job's int result. The asserts on that result stay in the tests. The no-A-page case expects 0, the Print case expects 1, and the other tests expect 1. Moving the expected value into the helper would hide the one thing those tests check. I also do not fold Osztalek into this. It calls a different job with a different parameter set and already has its own helper.

For the month I keep the replace technique the file already uses, but anchor it on the closing bracket: Params08.Replace("<Honap>2<", "<Honap>" + honap + "<"). With the default month of 2 the replacement changes nothing. With month 3 the result is the same as before. A test could pass a two-digit month without the anchor matching a longer number by accident, although Params08 as written contains only "<Honap>2</Honap>" and no such case exists. I thought about splitting Params08 into a month part and a rest part, but that would change a constant whose summary and value other tests read as a whole. The replace keeps Params08 untouched.

Here is the no-A-page call as it runs today. It passes "<Honap>3</Honap><JavSorsz>0</JavSorsz><EgyediTabla>t_egyedi</EgyediTabla><Telephely /><Szervezet />" followed by the Path element for Out("03.xml") and "<Valtozat>XML</Valtozat>". Job wraps all of that in an XML element. With the change, Create08(Out("03.xml"), honap: 3) builds exactly that string, because "<Honap>2<" becomes "<Honap>3<" and the variant defaults to XML. The job sees the same input and still returns 0. The Print call becomes Create08(Out("print.xml"), "Print"), which gives Params08 with month 2, the print path and "<Valtozat>Print</Valtozat>", the same string the test passes now. So 1 is still expected and no file may appear.

For T1041, the eseti test today sends Params1041 + "<Alkalmimv>0</Alkalmimv><Path>…T1041.xml</Path>". With the change, Create1041(path, false) interpolates (alkalmi ? 1 : 0) and produces that same text. Create1041(path, true) produces the alkalmi test's "<Alkalmimv>1</Alkalmimv>". The element order stays Alkalmimv first and then Path, which matters if the job reads parameters by position. It probably reads them by name, but I still keep the order.

On the reading side, Nyomtatvanyok returns the same elements in document order as the inline chain does now. So Forms(path)[0] is still the A page, and Ids still lists "2308A", "2308M", "2308M" for the first test. Info returns an array, so the first test's info[0] and info.Skip(1) behave as before: the version "3.0" comes first, then "Kiss Anna" and "Nagy Béla". The namespace comment on Ns says Forms and Ids look elements up only in Ns. That stays true, because they now reach the elements through a helper that uses Ns in the same way.

The comments need small repairs. The Params08 summary mentions changing Honap to 3, as the no-A-page test does. That test now does it through the month argument of Create08, so I reword that sentence and leave its first half about matching Rows08's t_08A row alone. The Ids summary still describes the result correctly. I give each new helper a short summary in the style of the file, noting that they fail the test on any MessageBox, like the Job overload they call.

Nothing else in the file has to change. The fixture, the constructor, Rows08, RowsTorzs, Imported, Out and the Osztalek path are untouched. Every assertion keeps its expected values. The tests keep their names and their [SqlFact] attributes. Nothing outside the class refers to these private helpers, so renaming or adding private members is safe.

Since this is a refactor of the tests themselves, the proof is that every test asserts what it asserted before on the same job input. The parameter strings I traced above show that the job inputs are identical. The reading helpers return the same sequence in the same order. A maintainer adding a new month, variant or form flag now writes one argument instead of another hand-built string.

@@ -129,16 +129,25 @@
             return result;
         }
 
+        /// <summary>
+        /// The nyomtatvany elements of the written file, in document order.
+        /// </summary>
+        private static IEnumerable<XElement> Nyomtatvanyok(string path) => XDocument.Load(path).Root.Elements(Ns + "nyomtatvany");
+
+        /// <summary>
+        /// The nyomtatvanyinformacio element of each nyomtatvany, in document order.
+        /// </summary>
+        private static XElement[] Info(string path) => Nyomtatvanyok(path).Select(n => n.Element(Ns + "nyomtatvanyinformacio")).ToArray();
+
         // The mezo elements of each nyomtatvany, as "eazon=value".
-        private static string[][] Forms(string path) => XDocument.Load(path).Root.Elements(Ns + "nyomtatvany")
+        private static string[][] Forms(string path) => Nyomtatvanyok(path)
             .Select(n => n.Element(Ns + "mezok").Elements(Ns + "mezo").Select(m => m.Attribute("eazon").Value + "=" + m.Value).ToArray()).ToArray();
 
         /// <summary>
         /// The form identifier of each nyomtatvany, such as "2308A" or "23T1041", in document
         /// order.
         /// </summary>
-        private static string[] Ids(string path) => XDocument.Load(path).Root.Elements(Ns + "nyomtatvany")
-            .Select(n => n.Element(Ns + "nyomtatvanyinformacio").Element(Ns + "nyomtatvanyazonosito").Value).ToArray();
+        private static string[] Ids(string path) => Info(path).Select(i => i.Element(Ns + "nyomtatvanyazonosito").Value).ToArray();
 
         private string Imported(string file)
         {
@@ -153,10 +162,17 @@
         private string Out(string name) => Path.Combine(fx.Dir, name);
 
         /// <summary>
-        /// Month 2 and correction number 0 must match the t_08A row that Rows08 inserts. Changing
-        /// Honap to 3, as the no-A-page test does, leaves the job without an A page row.
+        /// Month 2 and correction number 0 must match the t_08A row that Rows08 inserts. Running
+        /// Create08 for month 3, as the no-A-page test does, leaves the job without an A page row.
         /// </summary>
         private const string Params08 = "<Honap>2</Honap><JavSorsz>0</JavSorsz><EgyediTabla>t_egyedi</EgyediTabla><Telephely /><Szervezet />";
+
+        /// <summary>
+        /// Runs CreateXml on Params08 and the given file, as the XML variant unless another is named;
+        /// a month other than 2 replaces Params08's Honap. Fails the test on any MessageBox.
+        /// </summary>
+        private static int Create08(string path, string valtozat = "XML", int honap = 2) =>
+            Job(Utils._08XML._08Xml.CreateXml, Params08.Replace("<Honap>2<", "<Honap>" + honap + "<") + $"<Path>{path}</Path><Valtozat>{valtozat}</Valtozat>");
 
         private void Rows08()
         {
@@ -191,14 +207,14 @@
             fx.Setting("NAV.XML.08Verzio", "3.0");
             string path = Out("08.xml");
 
-            Assert.Equal(1, Job(Utils._08XML._08Xml.CreateXml, Params08 + $"<Path>{path}</Path><Valtozat>XML</Valtozat>"));
+            Assert.Equal(1, Create08(path));
 
             // One A page and one M page per person: the two t_08M rows give two 2308M forms.
             Assert.Equal(new[] { "2308A", "2308M", "2308M" }, Ids(path));
             // The file declares windows-1250 and is read with that code page, so the accented
             // names must round-trip through it.
             Assert.StartsWith("<?xml version=\"1.0\" encoding=\"windows-1250\"?>", File.ReadAllText(path, System.Text.Encoding.GetEncoding(1250)));
-            var info = XDocument.Load(path).Root.Elements(Ns + "nyomtatvany").Select(n => n.Element(Ns + "nyomtatvanyinformacio")).ToArray();
+            var info = Info(path);
             // The A page carries the version setting 3.0. The M pages come in name order, Kiss
             // Anna before Nagy Béla, even though Nagy has the lower Egyedijel.
             Assert.Equal(new[] { "3.0", "Kiss Anna", "Nagy Béla" }, new[] { info[0].Element(Ns + "nyomtatvanyverzio").Value }
@@ -224,7 +240,7 @@
             // S323B and S324B, plus two 0808 rows that become two numbered F page lines.
             fx.Execute("insert into t_0805 values (11, null, 0, '10', 0, 0, 0)", "insert into t_0808 values (11), (11)");
             string path = Out("08_rules.xml");
-            Assert.Equal(1, Job(Utils._08XML._08Xml.CreateXml, Params08 + $"<Path>{path}</Path><Valtozat>XML</Valtozat>"));
+            Assert.Equal(1, Create08(path));
 
             // Only the page 03xx line fields and the F page's A0007 counter are kept, taken from
             // every M page.
@@ -240,8 +256,8 @@
             Rows08();
             // Month 3 has no t_08A row, so the job returns 0. The Print variant returns 1, yet
             // neither run may leave a file.
-            Assert.Equal(0, Job(Utils._08XML._08Xml.CreateXml, Params08.Replace("<Honap>2", "<Honap>3") + $"<Path>{Out("03.xml")}</Path><Valtozat>XML</Valtozat>"));
-            Assert.Equal(1, Job(Utils._08XML._08Xml.CreateXml, Params08 + $"<Path>{Out("print.xml")}</Path><Valtozat>Print</Valtozat>"));
+            Assert.Equal(0, Create08(Out("03.xml"), honap: 3));
+            Assert.Equal(1, Create08(Out("print.xml"), "Print"));
             Assert.False(File.Exists(Out("03.xml")) || File.Exists(Out("print.xml")));
         }
 
@@ -250,6 +266,13 @@
         /// alkalmi one.
         /// </summary>
         private const string Params1041 = "<Honap>2</Honap><EgyediTabla>t_egyedi</EgyediTabla><Tobbmunkaltato>1</Tobbmunkaltato><Egynapos>1</Egynapos><Iktatoszam>IK-7</Iktatoszam>";
+
+        /// <summary>
+        /// Runs CreateT1041Xml on Params1041 and the given file, as the alkalmi form when asked and
+        /// the eseti one otherwise. Fails the test on any MessageBox.
+        /// </summary>
+        private static int Create1041(string path, bool alkalmi) =>
+            Job(Utils._T1041XML._T1041Xml.CreateT1041Xml, Params1041 + $"<Alkalmimv>{(alkalmi ? 1 : 0)}</Alkalmimv><Path>{path}</Path>");
 
         // Eseti: people with one employer go on 13 pótlap, those with more on 26 pótlap with their employers.
         [SqlFact]
@@ -262,7 +285,7 @@
             fx.Setting("beallitasok.AtadasANYKba.T1041", "True");
             string path = Out("T1041.xml");
 
-            Assert.Equal(1, Job(Utils._T1041XML._T1041Xml.CreateT1041Xml, Params1041 + $"<Alkalmimv>0</Alkalmimv><Path>{path}</Path>"));
+            Assert.Equal(1, Create1041(path, false));
 
             Assert.Equal(new[] { "23T1041" }, Ids(path));
             // Nagy, with no other employer, is the only 0B page. The 0C pages come in name order,
@@ -285,7 +308,7 @@
             RowsTorzs();
             string path = Out("T1042.xml");
 
-            Assert.Equal(1, Job(Utils._T1041XML._T1041Xml.CreateT1041Xml, Params1041 + $"<Alkalmimv>1</Alkalmimv><Path>{path}</Path>"));
+            Assert.Equal(1, Create1041(path, true));
 
             Assert.Equal(new[] { "23T1042E" }, Ids(path));
             // Both people go on 0B pages in name order. "Anna Mária" is split into C013A Anna and
